The three schema readers (GetIndex, GetTables and GetFileds) each repeat the same scaffolding. Each opens the shared connection, executes a reader, loops over the rows, closes the reader and closes the connection in a finally block. The copies have already drifted: GetFileds never closes its reader, and GetIndex declares its reader outside the try. A future fix to the open/read/close sequence would have to be repeated three times.

Each method should only describe its own query and what it does with one row. Results, column order, the "open after entry, closed on exit" contract and exceptions must stay exactly as they are.

Today every schema method in MySqlObject carries its own copy of one sequence. It calls connection.Open(), calls ExecuteReader on a command, runs a while (reader.Read()) loop, then calls reader.Close(). A finally block calls connection.Close(). GetIndex and GetTables use the parameterless ExecuteReader, and GetFileds passes CommandBehavior.SequentialAccess. The only parts that really differ are the command text, the per-row handling and, in GetFileds, the extra setup that has to happen after Open.

The copies are not quite identical, and that is the awkward part. GetIndex declares `MySqlDataReader reader;` before the try and assigns it inside. GetTables declares it inline. GetFileds never calls reader.Close() at all and relies on the connection close to end the reader. None of these variations is intended, so they are drift. Any change to how the connection is handled, for example a different close order, would have to be made three times and kept in step by hand.

I want one private helper that owns the open/read/close cycle. Each public method then keeps only what is its own. The helper takes the already built command, an optional step to run on that command after Open, the CommandBehavior and a callback for each row. The command itself stays in the callers. That keeps the differences between `new MySqlCommand()` with an explicit Connection in GetIndex and GetTables and `connection.CreateCommand()` in GetFileds exactly where they are, and nothing about how the commands are built changes.

The after-Open step exists only because of GetFileds. Its comment says Connection.Database is read after Open, so the @schema parameter names the database of the open session. I could have moved the CommandText and parameter setup before Open and dropped the step, which would make the helper simpler. That would quietly change which Database value is read, and the comment makes a point of the order. So I keep the order and let GetFileds pass a lambda that fills CommandText and the two parameters. GetIndex and GetTables pass null.

Another option the code suggests is a helper that returns a list of rows, or one that yields readers lazily. A yielding helper would move the connection close to whenever enumeration ends, which breaks the closed-on-exit contract if a caller stops early. Copying rows into a list would fight SequentialAccess in GetFileds. A callback per row keeps each read inside the open connection. It also keeps the column order in GetFileds at 0, then 1, then 2, as SequentialAccess requires.

Passing CommandBehavior.Default where the parameterless ExecuteReader was used should make no difference. In MySql.Data the parameterless overload probably just forwards Default. The one visible difference is that GetFileds now closes its reader before the connection instead of leaving that to connection.Close(). Nothing comes out of that: all rows have already been read, and the connection is closed immediately afterwards anyway. Exceptions still propagate unchanged, and the connection is still closed in finally. As before, the reader is not closed explicitly when a row throws.

The per-row code stays at the same depth inside the lambdas. The GetIndex dictionary logic and the FiledObject filling read exactly as before. The captured `item` in GetFileds and `dictionary` in GetIndex are locals of the enclosing method, so the lambdas only close over state that already exists. The comment in GetIndex about the connection being closed even if reading throws now refers to ReadRows. The GetFileds comments about Connection.Database and SequentialAccess move above the call and name the prepare step and the row reader instead of the old loop.

Two examples show that results stay the same. Take a database with tables `a` and `b`. Today GetTables returns ["a", "b"] from column 0 of SHOW TABLES, and afterwards the row callback adds the same strings in the same order. Now take a table with a primary key on `id` and a key `idx_ab` on (`a`, `b`). SHOW INDEX gives three rows. Today GetIndex builds PRIMARY with Columns ["id"] and PrimaryKey true, and idx_ab with Columns ["a", "b"] and PrimaryKey false. With the helper the same three rows reach the same dictionary code and give the same two objects. The dictionary is still turned into the list only after the connection is closed.

Edge cases stay where they were. A null table name in GetIndex still becomes an empty backtick identifier before the helper runs. In GetFileds it is still sent as DBNull inside the prepare step and matches no row, so the method returns an empty list. If the connection is already open on entry, Open still throws, now from inside the helper, and finally still closes it. That is the same behaviour as today. Db.Helper constructs MySqlObject with a fresh MySqlConnection, and nothing public changes signature.

A test should pin down three things. Each method leaves the connection in the Closed state after a normal return and after a query error such as an unknown table. GetFileds still returns FieldName, FieldType and Description for each column of a known table in the current database. GetIndex still groups multi-column keys in row order and marks only PRIMARY as the primary key.

@@ -41,15 +41,9 @@
             select.CommandText = String.Format("show index from `{0}`;", (tablename ?? string.Empty).Replace("`", "``"));
             select.Connection = Connection;
  
-            MySqlDataReader reader;
-
             //临时索引存储
             Dictionary<string, IndexReader> dictionary = new Dictionary<string, IndexReader>();
-            try
-            {
-                connection.Open();
-                reader = select.ExecuteReader();
-                while (reader.Read())
+            ReadRows(select, null, CommandBehavior.Default, reader =>
                 {
                     IndexReader index;
                     // In SHOW INDEX output, column 2 is Key_name and column 4 is Column_name.
@@ -67,15 +61,10 @@
                         dictionary.Add(index.Index.IndexName, index);
                     }
                     index.Fields.Add(reader.GetString(4));
-                }
-                reader.Close();
-            }
-            finally
-            {
-                // The connection is closed even if reading throws. The keys are turned into the
-                // result list only after that.
-                connection.Close();
-            }
+                });
+
+            // ReadRows closes the connection even if reading throws. The keys are turned into the
+            // result list only after it has returned.
 
             foreach (IndexReader item in dictionary.Values)
             {
@@ -96,20 +85,7 @@
             select.CommandText = "show tables;";
             select.Connection = Connection;
 
-            try
-            {
-                connection.Open();
-                MySqlDataReader reader = select.ExecuteReader();
-                while (reader.Read())
-                {
-                    result.Add(reader.GetString(0));
-                }
-                reader.Close();
-            }
-            finally
-            {
-                connection.Close();
-            }
+            ReadRows(select, null, CommandBehavior.Default, reader => result.Add(reader.GetString(0)));
             return result;
         }
 
@@ -121,23 +97,20 @@
             MySqlCommand select = connection.CreateCommand();
            
 
-            try
-            {
-                connection.Open();
-
-                // Rows are limited to the table in the current database. Connection.Database is
-                // read after Open, so it names the database of the open session. A null table name
-                // is sent as DBNull, and the comparison with NULL matches no row.
-                select.CommandText = "SELECT COLUMN_NAME, DATA_TYPE, COLUMN_COMMENT FROM INFORMATION_SCHEMA.COLUMNS WHERE table_schema=@schema and table_name = @tablename";
-                select.Parameters.AddWithValue("@schema", (object)Connection.Database ?? DBNull.Value);
-                select.Parameters.AddWithValue("@tablename", (object)tablename ?? DBNull.Value);
-
-                // SequentialAccess requires columns to be read in ascending order, and the loop
-                // keeps that order: 0, then 1, then 2.
-                MySqlDataReader reader = select.ExecuteReader(CommandBehavior.SequentialAccess);
-                while (reader.Read())
-                {
-
+            // Rows are limited to the table in the current database. The prepare step runs after
+            // Open, so Connection.Database names the database of the open session. A null table
+            // name is sent as DBNull, and the comparison with NULL matches no row.
+            // SequentialAccess requires columns to be read in ascending order, and the row reader
+            // keeps that order: 0, then 1, then 2.
+            ReadRows(select, command =>
+                {
+                    command.CommandText = "SELECT COLUMN_NAME, DATA_TYPE, COLUMN_COMMENT FROM INFORMATION_SCHEMA.COLUMNS WHERE table_schema=@schema and table_name = @tablename";
+                    command.Parameters.AddWithValue("@schema", (object)Connection.Database ?? DBNull.Value);
+                    command.Parameters.AddWithValue("@tablename", (object)tablename ?? DBNull.Value);
+                },
+                CommandBehavior.SequentialAccess,
+                reader =>
+                {
                     item = new FiledObject();
                     item.FieldName = reader.IsDBNull(0) ? "" : reader.GetString(0);
                     // DATA_TYPE is a bare type name such as varchar, and the FieldType setter maps
@@ -146,13 +119,36 @@
                     item.FieldType = reader.IsDBNull(1) ? "" : reader.GetString(1);
                     item.Description = reader.IsDBNull(2) ? "" : reader.GetString(2);
                     result.Add(item);
-                }
+                });
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the connection, runs prepare (when given) on the open session, executes select
+        /// with behavior and hands every row to readRow. The connection is closed in finally, so
+        /// it must be closed on entry and is closed again even if reading throws.
+        /// </summary>
+        private void ReadRows(MySqlCommand select, Action<MySqlCommand> prepare, CommandBehavior behavior, Action<MySqlDataReader> readRow)
+        {
+            try
+            {
+                connection.Open();
+                if (prepare != null)
+                {
+                    prepare(select);
+                }
+
+                MySqlDataReader reader = select.ExecuteReader(behavior);
+                while (reader.Read())
+                {
+                    readRow(reader);
+                }
+                reader.Close();
             }
             finally
             {
                 connection.Close();
             }
-            return result;
         }
 
         public MySqlConnection Connection
